When the client log stays empty, nothing on the client machine says why. A failed call to the debug service is discarded, and so is any failure while reading the log configuration, so an unreachable service, a broken file and logging that is simply switched off all look the same.

We want the local trace output to show which log categories took effect, why the configuration could not be read, when lines start getting lost, and how many were lost once the service accepts lines again. A long outage must not flood the trace, and callers must still never see a logging error.

The three logging methods each end the same way: they build a ClientLogRequest from msg, call serviceDebug.ClientLog, and catch Exception with an empty block. The configuration read in GetClientLogConfig ends with an equally empty catch. Both are right not to disturb the caller, but both also throw away the only information that explains an empty log.

That matters because the symptom is always the same. If the service is down, if LogCtrl.xml is malformed, or if the file is absent, whoever looks at the remote log sees nothing. The existing comment at the configuration read even says that a missing file leaves every logging method silent. Someone diagnosing a site has to guess which of these applies.

The report cannot go through the same service, since the service may be the very thing that fails. It also should not be an exception, because the adapter calls these methods from its own error paths, for example Log.ROn?.Error2ClientLog with the text of a caught exception, and a second failure there would only make things worse. The platform's own Trace class fits: it needs no configuration from this class, and a host can attach whatever listener it wants.

With three identical send blocks, adding the same handling three times would be awkward, and the lost-line count would have to be kept in step across them. I move the send into one private method, SendToService, and let each logging method hand over its finished msg. The text that goes to the service is built by the same expressions as before, so the remote log receives the same lines.

One trace entry per failed call would be the simplest answer, but I reject it. The adapter logs on scans and item access, so during an outage the trace would probably fill with near-identical exceptions. Instead a lostLines counter goes up on each failure, and only the step to 1 writes a warning. That entry carries the lost line and the exception, which is what one needs to see why the service refuses calls.

The next call that succeeds sets the counter back to zero, and if it was above zero it writes how many lines were lost. That gives the remote log's gap a size. The limit of this is plain: if nothing is logged successfully after the outage, the count is never written, and only the opening warning remains. I accept that rather than add a timer to a logging class.

Take client handle 7 and a service that fails three calls and then accepts a fourth. Today the three exceptions land in empty blocks, the fourth line arrives, and nothing anywhere records the gap. With the new code the counter goes 1, 2, 3, one warning is written for the first failure, and the fourth call yields "ClientLog 7: service reachable again, lines lost: 3". The counter is then back at 0, so a later outage gets a fresh warning.

The adapter may well log from more than one thread, so a plain increment could miss losses or write the first warning twice. Interlocked.Increment and Interlocked.Exchange settle that without holding a lock across a service call. With failures and successes interleaved there can be several short outages in the trace, but each lost line is still counted once.

For the configuration I separate two cases. A file or directory that does not exist is probably a normal installation without client logging, so it is traced as information with the path. Anything else, such as malformed XML or denied access, is a warning with the path and the exception. The warning also says that categories set before the failure stay, because the existing behaviour keeps those bits and a half-read file would otherwise be puzzling.

To name the path in those catch blocks, filepath has to be declared before the try. I start it with the constant and assign the full path inside the try as now, so an exception from reading the environment variable is still caught. If that happens the entry shows only the constant part, which is still enough to recognise the file.

A file that reads without error can still leave logging off, so the failure entries alone are not enough. After the read, whatever its outcome, one information entry lists the five bits as True or False. For a missing file today the result is silence; with the new code there are two entries, one with the path that was tried and one where all five values are False. I write the bits out one by one rather than print logRel, because whether LogCat prints as names or as a bare number depends on its declaration.

Tracing brings its own risk: a listener attached by the host can throw, and then the caller would see a logging error after all. TraceLocal therefore wraps the trace call in its own try with an empty catch. At that point there is really nowhere left to report to, so swallowing is justified there in a way it is not at the service call. It passes a finished string instead of a format with arguments, so braces in a logged text do no harm.

One consequence deserves care. The opening warning contains the lost line, and some of the adapter's lines include item values, so such a value can now appear in the local trace. Only the first line of each outage is affected, and for an error line that copy may be the only one left, so I think keeping it is the better choice. A host will also notice at least one trace entry for every instance built.

A test should use a fake ISoltanoServiceDebug that throws on demand together with a recording trace listener. It should pin down that no exception escapes, that three failures give one warning, that the following success reports exactly 3, and that a second outage warns again. For the configuration it should cover an absent file, a malformed one and a valid one, checking the severity and the listed values, and a listener that throws must leave both construction and logging undisturbed.

@@ -4,10 +4,14 @@
  * client handle and service proxy, then GetClientLogConfig fills the bit set and the four internal
  * self-references. Each of the three logging methods checks its bits and builds a line from the
  * caller's member, file and line, which the compiler fills in through caller-info attributes. It
- * then passes the line to the service, discarding any exception that call throws.
+ * then passes the line to the service. Exceptions from that call and from reading the XML file
+ * never reach the caller; they are reported to the local trace listeners instead.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml;
 
 using Lanrovel.Adapters.Communication.SOLTANO.ServiceReference;
@@ -24,6 +28,10 @@
         /// the config is read.
         /// </summary>
         private LogCat logRel;
+        /// <summary>
+        /// Number of lines lost since the service last accepted one.
+        /// </summary>
+        private int lostLines;
 
         /// <summary>
         /// Each of these four is either this instance or null, decided once at the end of
@@ -59,16 +67,7 @@
                            + " - ERROR: " + text + " "
                            + ";" + shortFileName + "-" + line;
 
-                ClientLogRequest req = new ClientLogRequest { Txt = msg };
-                // A failed service call is dropped, so the caller never sees logging errors from
-                // this call.
-                try
-                {
-                    serviceDebug.ClientLog(req);
-                }
-                catch(Exception)
-                {
-                }
+                SendToService(msg);
             }
         }
 
@@ -85,14 +84,7 @@
                            + GetQualifiedMethodName(method, shortFileName) + " - " + text + " "
                            + ";" + shortFileName + "-" + line;
 
-                ClientLogRequest req = new ClientLogRequest { Txt = msg };
-                try
-                {
-                    serviceDebug.ClientLog(req);
-                }
-                catch(Exception)
-                {
-                }
+                SendToService(msg);
             }
         }
 
@@ -110,14 +102,55 @@
                            + " - " + text + " "
                            + ";" + shortFileName + "-" + line;
 
-                ClientLogRequest req = new ClientLogRequest { Txt = msg };
-                try
-                {
-                    serviceDebug.ClientLog(req);
-                }
-                catch(Exception)
-                {
-                }
+                SendToService(msg);
+            }
+        }
+
+        /// <summary>
+        /// Passes one line to the service. A failed call never reaches the caller; the line is
+        /// lost and counted.
+        /// </summary>
+        private void SendToService(string msg)
+        {
+            ClientLogRequest req = new ClientLogRequest { Txt = msg };
+            try
+            {
+                serviceDebug.ClientLog(req);
+            }
+            catch(Exception ex)
+            {
+                // Only the first failure of an outage is traced, so a service that stays down does
+                // not flood the trace.
+                if (Interlocked.Increment(ref lostLines) == 1)
+                {
+                    TraceLocal(TraceEventType.Warning, "service call failed, line lost: " + msg
+                                                     + Environment.NewLine + ex);
+                }
+                return;
+            }
+
+            int lost = Interlocked.Exchange(ref lostLines, 0);
+            if (lost > 0)
+            {
+                TraceLocal(TraceEventType.Information,
+                           "service reachable again, lines lost: " + lost);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the local trace listeners, as a warning or else as information.
+        /// </summary>
+        private void TraceLocal(TraceEventType severity, string text)
+        {
+            string entry = "ClientLog " + clientHandle + ": " + text;
+            // A listener that throws must not disturb the caller either.
+            try
+            {
+                if (severity == TraceEventType.Warning) Trace.TraceWarning(entry);
+                else                                    Trace.TraceInformation(entry);
+            }
+            catch(Exception)
+            {
             }
         }
 
@@ -148,13 +181,15 @@
             // The leading backslash lets the constant be appended directly to the ProgramData
             // folder path.
             const string CLIENTLOGCONFIGFPATH = @"\Lanrovel\Communication\Soltano\LogCtrl.xml";         
-            // Any failure, such as a missing file, is swallowed; bits set before it remain, so a
+            // Declared outside the try so that the catch blocks can name the file.
+            string filepath = CLIENTLOGCONFIGFPATH;
+            // Any failure, such as a missing file, is only traced; bits set before it remain, so a
             // missing file leaves logRel at zero and every logging method stays silent.
             try
             {
                 // If ProgramData is unset, the null concatenates as an empty string, leaving only
                 // the root-relative path.
-                string filepath = Environment.GetEnvironmentVariable("ProgramData")
+                filepath = Environment.GetEnvironmentVariable("ProgramData")
                                 + CLIENTLOGCONFIGFPATH;
 
                 var configReader = XmlReader.Create(filepath);
@@ -193,7 +228,23 @@
                 }
                 configReader.Close();
             }
-            catch(Exception) { }
+            catch(Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                TraceLocal(TraceEventType.Information, "no config file at " + filepath);
+            }
+            catch(Exception ex)
+            {
+                TraceLocal(TraceEventType.Warning, "reading config file " + filepath
+                                                 + " failed, categories set before that stay"
+                                                 + Environment.NewLine + ex);
+            }
+
+            TraceLocal(TraceEventType.Information, "categories in effect:"
+                       + " Enable=" + ((logRel & LogCat.On) != 0)
+                       + " Standard=" + ((logRel & LogCat.LStd) != 0)
+                       + " NoErrOp=" + ((logRel & LogCat.LNeop) != 0)
+                       + " Debug=" + ((logRel & LogCat.LDbg) != 0)
+                       + " ClientLog=" + ((logRel & LogCat.DCliLog) != 0));
 
             // Only the On bit decides whether ROn is set; with it clear, every reference is reset
             // to null.
